The commands that create a boundary or region from selected layers are only available when exactly one source layer is selected. Someone with a dozen regions, surfaces, boundaries or overlays to convert has to select and convert them one at a time. These commands should work on any non-empty selection and produce one new layer per selected source. A single selection must behave as it does now. For overlays, the command stays unavailable if any selected overlay is of a type that cannot become a boundary. Self-crossing overlays should not stop the rest, and should be reported in one message at the end.

The create-from-selected commands all carry the same restriction. Each CanExecute handler compares the number of selected source layers with 1, and most Executed handlers repeat the comparison before taking element zero. Selecting a second layer therefore disables the command, even though nothing about the operation is tied to a single source: each create call takes one target collection and one source layer, and has no need to know about the others.

The region-to-boundary command shows how arbitrary the limit is. Its Executed handler already accepts any count above zero, but then uses only regionLayers[0], while its CanExecute insists on numRegionsSelected == 1. If I only relaxed the CanExecute side, three selected regions would quietly give one boundary. The gate and the body have to move together, in every one of these commands.

The most direct solution is to loop inside each Executed handler and call the existing create method once per selected layer. The alternative is to teach the create methods to accept a list, but their signatures are used with a null source as well, and changing them reaches well beyond the command handlers. Looping at the command level keeps the per-layer work exactly as it is and limits the change to deciding which sources to feed in.

I considered a shared helper taking a delegate, since the loops look alike. Each loop is a single call, though, with a different source type, target and telemetry name, so a helper would hide more than it saves. Plain foreach loops match the straightforward style of the surrounding handlers and keep each command readable on its own.

One hazard comes with looping. Creating a layer may well change what is selected, for example by selecting the new layer, and I would have to check whether GetSelected hands back a live list. I avoid depending on the answer by calling ToList before the first creation. The loop then runs over the layers the user had selected when the command started. System.Linq is already imported, so this needs nothing new.

Take three selected regions, A, B and C, with the boundary collection as the command parameter. Under the present lines numRegionsSelected is 3, the comparison with 1 is false, and the command is disabled. Under the new lines 3 is greater than 0, the command is enabled, and createBoundaryLayerFromRegion runs for A, B and C in the order GetSelected returns them. With only A selected, both versions are enabled and make one call with A, so the common case does not move.

The null project case in that same CanExecute needs a second look because the operator changes. numRegionsSelected is an int?, and a null value compared with 0 by the greater-than operator gives false, just as equality with 1 does. The command therefore stays disabled when there is no project. The comment beside it explains the comparison with 1, so it has to be reworded to stay true.

The selected-elevation command has its own wrinkle. Today it computes a single source that is null unless exactly one elevation layer is selected, and passes that null on. CanExecute will require at least one layer, so an empty selection should not normally arrive, but I keep the old outcome for it by adding one null to the empty list. Several selected layers now become several real sources instead of collapsing to null.

Overlays need the most thought, because there the handler itself sees whether creation worked. ActionManager.Execute returning false leads to a message about a polygon that crosses itself. Simply wrapping that block in a loop would put a modal box in front of the user for every bad polygon. I count the failures instead, carry on with the remaining overlays, and show one message after the loop.

For example, with four polygon overlays selected, two of which cross themselves, the present CanExecute disables the command. The new code runs four actions, counts two failures and reports that 2 of the 4 selected overlays gave no boundary; the other two boundaries are created. With one self-crossing overlay selected, the message text is the one shown today, with the same title, button and icon, because I choose the wording by the number of selected overlays.

The overlay CanExecute also checks types: only dam, polygon and circle overlays qualify. With a mixed selection I could skip the unsuitable ones, or enable the command only when all of them qualify. Skipping silently would leave the user wondering why five selected overlays gave four boundaries, so I require All. That needs an explicit check for an empty selection alongside it, since All is true for an empty sequence and would otherwise enable the command with nothing selected.

Undo stays per layer. For overlays each boundary is its own UndoableAction passed to ActionManager.Execute, so three boundaries take three undos. A combined action would be nicer for large batches, but it needs a new action class with its own handling of partly failed runs, and that is a separate piece of work. The other create methods probably record their own undo steps in the same fashion. If any of them asks the user something, it will ask once per layer, which is worth checking by hand.

Telemetry is a judgement call too. I keep one TrackFunctionUsage call per command rather than one per layer, because it records that the function is used, and multiplying it by the selection size would change what the figure means. The calls also keep their present position: the selected-elevation command tracks after creating, the others before, and I see no reason to disturb that here.

Tests should pin the gate and the body as a pair for each command: zero selected gives disabled, one gives a single new layer, three give three from the right sources. For overlays I would add a mixed selection containing an unsupported type, which must stay disabled, and a batch in which the first overlay crosses itself, to prove that the later ones are still converted and that only one message appears. A case where creating a layer alters the selection would guard the copied list.

@@ -542,14 +542,18 @@
         private void layerCreateFromSelectedBoundary_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var layersCollection = e.Parameter as LayerVariablesCollection;
-            // Uses the selected boundary layer only when exactly one is selected. With zero or
-            // several selected, the command does nothing, matching its CanExecute.
-            var boundaryLayers = ProjVars.BoundaryLayers.GetSelected();
-            if (boundaryLayers.Count == 1)
+            // Each selected boundary layer gives one region layer. The selection is copied to a
+            // list first, so a selection change made while a region is created does not disturb
+            // the loop. With nothing selected, the command does nothing, matching its CanExecute.
+            var boundaryLayers = ProjVars.BoundaryLayers.GetSelected().OfType<BoundaryLayerVariables>().ToList();
+            if (boundaryLayers.Count > 0)
             {
                 Telemetry.TrackFunctionUsage("Design", "CreateRegionFromSelectedBoundary");
 
-                createRegionLayerFromBoundary(layersCollection, boundaryLayers[0] as BoundaryLayerVariables);
+                foreach (var boundaryLayer in boundaryLayers)
+                {
+                    createRegionLayerFromBoundary(layersCollection, boundaryLayer);
+                }
             }
         }
 
@@ -560,7 +564,8 @@
             if (ProjVars != null && layersCollection == ProjVars.RegionLayers)
             {
                 var boundaryLayers = ProjVars.BoundaryLayers.GetSelected();
-                found = boundaryLayers.Count == 1;
+                // Any non-empty selection will do, because Executed handles each layer in turn.
+                found = boundaryLayers.Count > 0;
             }
             e.CanExecute = found;
         }
@@ -570,25 +575,34 @@
         #region Create Boundary From Region/Surface
 
         /// <summary>
-        /// With exactly one layer selected, makes a boundary from it. A region collection uses the
-        /// region path, and any other collection is treated as elevation. CanExecute limits the
-        /// parameter to those two collections.
+        /// Makes one boundary from each selected layer. A region collection uses the region path,
+        /// and any other collection is treated as elevation. CanExecute limits the parameter to
+        /// those two collections. Usage is tracked once per command, however many layers are
+        /// selected.
         /// </summary>
         private void layerCreateBoundaryFromSelected_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var layersCollection = e.Parameter as LayerVariablesCollection;
-            var selectedLayers = layersCollection.GetSelected();
-            if (selectedLayers.Count == 1)
+            // Copied before the first boundary is created, so the loops below keep to the layers
+            // that were selected when the command started.
+            var selectedLayers = layersCollection.GetSelected().ToList();
+            if (selectedLayers.Count > 0)
             {
                 if (layersCollection == ProjVars.RegionLayers)
                 {
                     Telemetry.TrackFunctionUsage("Design", "CreateBoundaryFromSelectedRegion");
-                    createBoundaryLayerFromRegion(ProjVars.BoundaryLayers, selectedLayers[0] as RegionLayerVariables);
+                    foreach (var regionLayer in selectedLayers.OfType<RegionLayerVariables>())
+                    {
+                        createBoundaryLayerFromRegion(ProjVars.BoundaryLayers, regionLayer);
+                    }
                 }
                 else
                 {
                     Telemetry.TrackFunctionUsage("Design", "CreateBoundaryFromSelectedSurface");
-                    createBoundaryLayerFromElevation(ProjVars.BoundaryLayers, selectedLayers[0] as ElevationLayerVariables);
+                    foreach (var elevationLayer in selectedLayers.OfType<ElevationLayerVariables>())
+                    {
+                        createBoundaryLayerFromElevation(ProjVars.BoundaryLayers, elevationLayer);
+                    }
                 }
             }
         }
@@ -602,7 +616,7 @@
                 if (layersCollection == ProjVars.RegionLayers || layersCollection == ProjVars.ElevationLayers)
                 {
                     var selectedLayers = layersCollection.GetSelected();
-                    found = selectedLayers.Count == 1;
+                    found = selectedLayers.Count > 0;
                 }
             }
             e.CanExecute = found;
@@ -613,24 +627,32 @@
         #region Create Region From Boundary/Surface
 
         /// <summary>
-        /// Mirror of the boundary command: a selected boundary or elevation layer becomes a new
-        /// region layer in ProjVars.RegionLayers.
+        /// Mirror of the boundary command: each selected boundary or elevation layer becomes a new
+        /// region layer in ProjVars.RegionLayers. Usage is again tracked once per command.
         /// </summary>
         private void layerCreateRegionFromSelected_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var layersCollection = e.Parameter as LayerVariablesCollection;
-            var selectedLayers = layersCollection.GetSelected();
-            if (selectedLayers.Count == 1)
+            // Copied before the first region is created, so the loops below keep to the layers
+            // that were selected when the command started.
+            var selectedLayers = layersCollection.GetSelected().ToList();
+            if (selectedLayers.Count > 0)
             {
                 if (layersCollection == ProjVars.BoundaryLayers)
                 {
                     Telemetry.TrackFunctionUsage("Design", "CreateRegionFromSelectedBoundary");
-                    createRegionLayerFromBoundary(ProjVars.RegionLayers, selectedLayers[0] as BoundaryLayerVariables);
+                    foreach (var boundaryLayer in selectedLayers.OfType<BoundaryLayerVariables>())
+                    {
+                        createRegionLayerFromBoundary(ProjVars.RegionLayers, boundaryLayer);
+                    }
                 }
                 else
                 {
                     Telemetry.TrackFunctionUsage("Design", "CreateRegionFromSelectedSurface");
-                    createRegionLayerFromElevation(ProjVars.RegionLayers, selectedLayers[0] as ElevationLayerVariables);
+                    foreach (var elevationLayer in selectedLayers.OfType<ElevationLayerVariables>())
+                    {
+                        createRegionLayerFromElevation(ProjVars.RegionLayers, elevationLayer);
+                    }
                 }
             }
         }
@@ -644,7 +666,7 @@
                 if (layersCollection == ProjVars.BoundaryLayers || layersCollection == ProjVars.ElevationLayers)
                 {
                     var selectedLayers = layersCollection.GetSelected();
-                    found = selectedLayers.Count == 1;
+                    found = selectedLayers.Count > 0;
                 }
             }
             e.CanExecute = found;
@@ -704,22 +726,34 @@
             e.CanExecute = enabled;
         }
 
+        /// <summary>
+        /// Makes one region or boundary from each selected elevation layer, depending on which
+        /// collection is passed as the parameter. Any other collection is ignored.
+        /// </summary>
         private void layerCreateFromSelectedElevation_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var layersCollection = e.Parameter as LayerVariablesCollection;
-            var elevationLayers = ProjVars.ElevationLayers.GetSelected();
-            // eLayer is null unless exactly one elevation layer is selected. CanExecute requires
-            // exactly one, so null reaches the create methods only if the command is run without
+            var elevationLayers = ProjVars.ElevationLayers.GetSelected().OfType<ElevationLayerVariables>().ToList();
+            // With nothing selected, a single null source is passed on. CanExecute requires a
+            // selection, so null reaches the create methods only if the command is run without
             // that check.
-            var eLayer = elevationLayers.Count == 1 ? elevationLayers[0] as ElevationLayerVariables : null;
+            if (elevationLayers.Count == 0)
+                elevationLayers.Add(null);
+
             if (layersCollection == ProjVars.RegionLayers)
             {
-                createRegionLayerFromElevation(layersCollection, eLayer);
+                foreach (var eLayer in elevationLayers)
+                {
+                    createRegionLayerFromElevation(layersCollection, eLayer);
+                }
                 Telemetry.TrackFunctionUsage("Design", "CreateRegionFromSelectedSurface");
             }
             else if (layersCollection == ProjVars.BoundaryLayers)
             {
-                createBoundaryLayerFromElevation(layersCollection, eLayer);
+                foreach (var eLayer in elevationLayers)
+                {
+                    createBoundaryLayerFromElevation(layersCollection, eLayer);
+                }
                 Telemetry.TrackFunctionUsage("Design", "CreateBoundaryFromSelectedSurface");
             }
         }
@@ -733,7 +767,7 @@
                 if (layersCollection == ProjVars.RegionLayers ||
                     layersCollection == ProjVars.BoundaryLayers)
                 {
-                    enabled = ProjVars.ElevationLayers.GetSelected().Count == 1;
+                    enabled = ProjVars.ElevationLayers.GetSelected().Count > 0;
                 }
             }
             e.CanExecute = enabled;
@@ -744,17 +778,21 @@
         #region Create from Region Command
 
         /// <summary>
-        /// Builds a boundary from the first selected region. Executed accepts any non-zero count,
-        /// but CanExecute only enables the command for exactly one selected region.
+        /// Builds one boundary from each selected region. Executed and CanExecute both accept any
+        /// non-zero count. The selection is copied first, so creating a boundary cannot change
+        /// which regions are used.
         /// </summary>
         private void layerCreateFromRegion_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var layersCollection = e.Parameter as LayerVariablesCollection;
-            var regionLayers = ProjVars.RegionLayers.GetSelected();
+            var regionLayers = ProjVars.RegionLayers.GetSelected().OfType<RegionLayerVariables>().ToList();
             if (regionLayers.Count > 0)
             {
                 Telemetry.TrackFunctionUsage("Design", "CreateBoundaryFromSelectedRegion");
-                createBoundaryLayerFromRegion(layersCollection, regionLayers[0] as RegionLayerVariables);
+                foreach (var regionLayer in regionLayers)
+                {
+                    createBoundaryLayerFromRegion(layersCollection, regionLayer);
+                }
             }
         }
 
@@ -763,9 +801,9 @@
             var layersCollection = e.Parameter as LayerVariablesCollection;
             // ProjVars may be null here, so the region count is read only when it is set.
             var numRegionsSelected = ProjVars?.RegionLayers.GetSelected().Count();
-            // numRegionsSelected is an int?. When it is null, comparing it with 1 gives false, so
-            // the command stays disabled without any extra check.
-            var enabled = ProjVars != null && layersCollection == ProjVars.BoundaryLayers && numRegionsSelected == 1;
+            // numRegionsSelected is an int?. When it is null, the comparison with 0 gives false,
+            // so the command stays disabled without any extra check.
+            var enabled = ProjVars != null && layersCollection == ProjVars.BoundaryLayers && numRegionsSelected > 0;
             e.CanExecute = enabled;
         }
 
@@ -774,28 +812,39 @@
         #region Create from Overlay Command
 
         /// <summary>
-        /// Turns the single selected overlay into a boundary through an undoable
-        /// CreateBoundaryFromOverlay action. The action also gets the project's UTM zone and
-        /// hemisphere flag.
+        /// Turns each selected overlay into a boundary through its own undoable
+        /// CreateBoundaryFromOverlay action, so every new boundary is a separate undo step. The
+        /// action also gets the project's UTM zone and hemisphere flag.
         /// </summary>
         private void layerCreateFromOverlay_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var layersCollection = e.Parameter as LayerVariablesCollection;
             if (layersCollection == ProjVars.BoundaryLayers)
             {
-                var overlayLayers = ProjVars.OverlayLayers.GetSelected();
-                if (overlayLayers.Count == 1)
+                // Copied first, so the loop keeps to the overlays selected at the start.
+                var overlayLayers = ProjVars.OverlayLayers.GetSelected().ToList();
+                if (overlayLayers.Count > 0)
                 {
                     Telemetry.TrackFunctionUsage("Design", "CreateBoundaryFromOverlay");
-                    var layerVars = overlayLayers[0];
-
-                    UndoableAction action = new CreateBoundaryFromOverlay(ProjVars.BoundaryLayers, layerVars, ProjVars.UtmZone, ProjVars.UtmNs);
+
+                    // A failed overlay is only counted here, so the remaining ones still get their
+                    // boundaries and the user sees one message instead of one per overlay.
+                    var failedCount = 0;
+                    foreach (var layerVars in overlayLayers)
+                    {
+                        UndoableAction action = new CreateBoundaryFromOverlay(ProjVars.BoundaryLayers, layerVars, ProjVars.UtmZone, ProjVars.UtmNs);
+                        if (!ActionManager.Execute(action))
+                            failedCount++;
+                    }
 
                     // A false result from Execute is reported as a self-crossing polygon. That is
-                    // the only failure message this command gives.
-                    if (!ActionManager.Execute(action))
+                    // the only kind of failure this command reports.
+                    if (failedCount > 0)
                     {
-                        MessageBox.Show(_parentWindow, "Boundary cannot be created from polygon which crosses itself.", "Create Boundary", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        var message = overlayLayers.Count == 1
+                            ? "Boundary cannot be created from polygon which crosses itself."
+                            : string.Format("{0} of the {1} selected overlays gave no boundary. Boundary cannot be created from polygon which crosses itself.", failedCount, overlayLayers.Count);
+                        MessageBox.Show(_parentWindow, message, "Create Boundary", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
             }
@@ -808,13 +857,11 @@
             if (ProjVars != null && layersCollection == ProjVars.BoundaryLayers)
             {
                 var overlayLayers = ProjVars.OverlayLayers.GetSelected();
-                if (overlayLayers.Count == 1)
-                {
-                    var layerVars = overlayLayers[0];
-                    // Only dam, polygon and circle overlays can become boundaries. Any other
-                    // overlay type leaves the command disabled.
-                    enabled = layerVars is DamOverlay || layerVars is PolygonOverlay || layerVars is CircleOverlay;
-                }
+                // Only dam, polygon and circle overlays can become boundaries. A single selected
+                // overlay of any other type leaves the command disabled, so no overlay is skipped
+                // silently. The count is checked too, because All is true for an empty selection.
+                enabled = overlayLayers.Count > 0 &&
+                    overlayLayers.All(layerVars => layerVars is DamOverlay || layerVars is PolygonOverlay || layerVars is CircleOverlay);
             }
             e.CanExecute = enabled;
         }
